The guild ranking page can only be walked one page at a time. On a long list, a player who wants the lowest ranked guilds, or wants to get back to the top from deep in the list, has to press next or previous once per page and wait for a search each time. Let a layout offer buttons that go straight to the first and the last page, greyed out when there is nowhere to go. They must be optional: layouts without them keep working as they do now, and previous, next and the page label behave as before.

The page offers two ways to move. OnPrevPageClick asks for the rank ten below searchRank, with a floor of 1, and OnNextPageClick asks for the rank ten above it, capped at maxRank. Each click therefore moves one page. With 250 guilds the label reads "1/25" at the start, and reaching the end takes twenty-four presses of next, each of them its own call to GetGuildList. Coming back costs the same.

Everything needed to do better is already held here. The comment in OnNextPageClick says maxRank is the total from the last SetupRanking call, and GetGuildList accepts any rank. The server side probably needs nothing new, since a jump is the same kind of search with a different starting rank. What is missing is a control for the player and a correct rank to ask for.

The first page is simple: its rank is 1, the value searchRank starts with. The last page needs more care. The tempting choice is to ask for maxRank itself, because the page calculation treats any rank at or past the total as the last page, so the label would look right. But the results probably start at the requested rank, so with 25 guilds a search from 25 would show a single row under "3/3". Pressing previous would then ask for 15, which the label calls page 2 although that page starts at 11. Every later step back would carry the same offset.

So I want the rank that opens the last page. Integer arithmetic gives it: subtract one from the total, divide by the page size, multiply back and add one. For 25 that is 24 / 10 = 2, then 21. For 20 it is 19 / 10 = 1, then 11, which avoids the empty third page that dividing the total directly would suggest. For 21 it is 21, a page with one guild on it. From 21, previous asks for 11 and then 1, so the normal boundaries hold.

A total of zero is the case that can go wrong. maxRank is unsigned, so subtracting one from zero wraps to a huge number, and the search would start from a nonsense rank. maxRank is also zero before any result has come in, and a last button in a layout may well be clickable at that moment. The helper therefore returns 1 when maxRank is zero, which makes the click an ordinary search from the top.

The page size now matters in one more calculation. It is currently a bare 10f in both page counts and a bare 10 in both handlers. Adding a further literal for the last page would make it easy for one of them to drift, so I give the number a name and use it everywhere. It stays a private constant and not an inspector field, because the row count of a result is probably decided by the server, and a layout that changed it here would only make the label wrong. The division casts the constant to float, so the results are the same as with 10f: a total of 25 still gives 3 pages and rank 11 still gives page 2.

The controls follow the pairing already used for previous and next: a GOButton that carries the click and a UIButton that carries the enabled state. I add one of each for first and last as public fields, so a layout can assign them in the same way. Start hooks up the clicks, and SetupRanking sets the enabled state next to the existing two.

Existing layouts have nothing to put in those fields. The example scene, for instance, adds the GOButton components for previous and next in code and probably knows of no others. Assigning onButtonClick on an unset field would throw in Start, and setting isEnabled on one would throw at the end of SetupRanking. Each new field is therefore checked separately before use. The existing four are used without checks today and stay that way, since they are required parts of the page.

First is useful exactly when previous is, and last exactly when next is. I compute those two conditions once and share them, so the pairs cannot disagree. On "1/3" first and previous are off while next and last are on; on "3/3" it is the reverse; on "1/1" and on "0/0" all are off. In the middle of the list, all four are on. The expressions behind btnPrev and btnNext do not change in value.

The total can change between two searches. If guilds are founded after the last result, the last button lands on what used to be the final page; the fresh total then gives a label such as "3/4", last stays enabled, and a second press finishes the trip. If the list shrinks, the request may lie past the new end, which the page calculation already labels as the last page. Next has the same dependence on the previous total, so I see no reason to spend an extra search on refreshing it first.

I considered a field where the player types a page number. It would reach any page, but it needs text input, parsing and a message for bad values, which is a lot for a list whose interesting parts are mostly its two ends. Holding next to skip several pages would still send more than one search on a long list. Two buttons cover the need with little code.

A test should set the new buttons up on a list of 25 guilds, press last, and check that the label reads "3/3", that the first row is rank 21 and that last and next are disabled. Pressing previous should then start at 11, and first should return to "1/3". Totals of 20 and 0 deserve their own cases for the boundary and the wrap. The current tests, which walk between "1/2" and "2/2" using only previous and next, should pass untouched and so cover a layout with the new fields left unset.

@@ -2,7 +2,8 @@
  * Shows a paged list of guild rankings. Enabling the page with no rows loaded sends a guild search
  * and shows a waiting panel. SetupRanking takes the results, hides the panel, rebuilds one row per
  * guild, restores the scroll panel and updates the page label and buttons. The previous and next
- * handlers search ten ranks back or forward.
+ * handlers search ten ranks back or forward. The optional first and last handlers search the start
+ * of the list and the start of its final page.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public UILabel		labelPageNum;
 	public GOButton		buttonPrevPage;
 	public GOButton		buttonNextPage;
+	/// <summary>
+	/// Optional, like btnFirst and btnLast. A layout without these buttons leaves them unset.
+	/// </summary>
+	public GOButton		buttonFirstPage;
+	public GOButton		buttonLastPage;
 	public int	recordNum;
 	
 	/// <summary>
@@ -29,6 +35,13 @@
 
   public UIButton btnPrev;
   public UIButton btnNext;
+  public UIButton btnFirst;
+  public UIButton btnLast;
+
+/// <summary>
+/// Number of ranks on one page. The page count and every paging handler rely on it.
+/// </summary>
+private const int RanksPerPage = 10;
 private uint maxRank;
 private uint searchRank = 1;
 
@@ -40,6 +53,14 @@
 		
 		buttonPrevPage.onButtonClick = OnPrevPageClick;
 		buttonNextPage.onButtonClick = OnNextPageClick;
+
+		// Not every layout has the jump buttons.
+		if (buttonFirstPage != null) {
+			buttonFirstPage.onButtonClick = OnFirstPageClick;
+		}
+		if (buttonLastPage != null) {
+			buttonLastPage.onButtonClick = OnLastPageClick;
+		}
 
 	}
 
@@ -86,13 +107,23 @@
     
     // Ten rows per page: a total of 25 gives 3 pages, and a rank of 11 gives page 2. A rank at or
     // past the total shows the last page.
-    var totalPage = Mathf.CeilToInt(iTotalSize / 10f);
-		var curPage = iRank >= iTotalSize ? totalPage : Mathf.CeilToInt(iRank / 10f);
+    var totalPage = Mathf.CeilToInt(iTotalSize / (float)RanksPerPage);
+		var curPage = iRank >= iTotalSize ? totalPage : Mathf.CeilToInt(iRank / (float)RanksPerPage);
 
     labelPageNum.text = curPage.ToString()+"/"+totalPage.ToString();
 
-    btnPrev.isEnabled = curPage > 1;
-    btnNext.isEnabled = curPage < totalPage;
+    // First is usable exactly when previous is, and last exactly when next is.
+    var hasPrev = curPage > 1;
+    var hasNext = curPage < totalPage;
+
+    btnPrev.isEnabled = hasPrev;
+    btnNext.isEnabled = hasNext;
+    if(btnFirst != null){
+      btnFirst.isEnabled = hasPrev;
+    }
+    if(btnLast != null){
+      btnLast.isEnabled = hasNext;
+    }
 	}
 	
 	public void GetGuildList(uint rank){
@@ -103,13 +134,34 @@
 	private void OnPrevPageClick(){
 		// Cast to int before subtracting so ranks below 11 clamp to 1 instead of wrapping around
 		// as unsigned.
-		uint rank = (uint)Mathf.Max(1, (int)searchRank - 10);
+		uint rank = (uint)Mathf.Max(1, (int)searchRank - RanksPerPage);
 		GetGuildList(rank);
 	}
 	
 	private void OnNextPageClick(){
 		// Clamped to maxRank, the total from the last SetupRanking call.
-		uint rank = (uint)Mathf.Min(maxRank, searchRank + 10);
+		uint rank = (uint)Mathf.Min(maxRank, searchRank + RanksPerPage);
 		GetGuildList(rank);
 	}
+	
+	private void OnFirstPageClick(){
+		GetGuildList(1);
+	}
+	
+	private void OnLastPageClick(){
+		GetGuildList(GetLastPageRank());
+	}
+	
+	/// <summary>
+	/// Rank that opens the last page: 21 for a total of 25, 11 for a total of 20. Starting there and
+	/// not at maxRank fills the page and keeps the previous button on page boundaries.
+	/// </summary>
+	private uint GetLastPageRank(){
+		// maxRank is unsigned and zero for an empty list or before the first result, so the
+		// subtraction below would wrap around.
+		if (maxRank == 0) {
+			return 1;
+		}
+		return (maxRank - 1) / RanksPerPage * RanksPerPage + 1;
+	}
 }
